A stored-value charge currently sends the operator, card and branch values to the charge procedure whatever their length or content. Values longer than the declared parameter sizes are cut short without any warning, so an over-long card number could be charged as a different card. A blank card id also goes straight to the procedure. Both cases should be refused with a clear failure before the database is called.

`VipAccountCharge` builds its `SqlParameter`s with fixed sizes: 20 for `p_OperID` (Char), `p_CardID` and `p_BranchNo` (VarChar). It assigns the incoming objects straight to `Value` and hands all eight parameters to `VIP_SAVINGCARDCHARGE_SAVE`. For input parameters, ADO.NET truncates a value longer than the declared `Size` and raises no error. So the procedure gets a shortened key and posts the charge to whatever that key matches. Take a card id of "1234567890123456789012" (22 characters). Today it is sent as "12345678901234567890", and if that card exists it receives the charge. The caller still gets State true with the machine number. A blank or whitespace-only card id is also passed through, and whatever follows depends only on the procedure.

I want the checks inside `VipAccountCharge`, not in `SaveCardCharge`. Both product branches of `SaveCardCharge` funnel into this method, and the size limits live next to the parameter declarations here. One guard covers every route, including the `Service.svc` entry that casts its arguments to string and forwards them. The method takes `object` for the ids, so I turn them into text with `Convert.ToString`. That gives an empty string for null, so a null card id becomes the blank case and does not throw. The length test goes in a small private helper, because it is applied to three values. I leave the amounts alone. Whether zero or negative amounts are legal is a business rule the procedure may already enforce, and that is a separate question from the silent truncation.

When a value is refused, the method sets State false and a message in the same "储值卡充值出错：" style the catch block already uses. It then returns before any parameter reaches the database. The blank check looks only at the card id. An empty operator or branch is not obviously invalid from this code. The length check covers all three values with the declared 20, measured on the raw text without trimming, because that text is what would be sent. The 255-character output parameter is untouched. The comment that says the declared sizes "cap what is sent" becomes misleading once over-long values are refused, so I reword it and extend the method summary to describe the new refusal.

With the new lines, the 22-character card id gives State false and the message "储值卡充值出错：卡号、操作员或门店编号超过20位", and the procedure is never called. A card id of "   " gives State false and "储值卡充值出错：卡号不能为空". A normal 16-character card with a short operator and branch passes both checks and runs exactly as before.

A test should pin these boundaries. A card id of exactly 20 characters still reaches the procedure, and one of 21 characters is refused. An over-long `operID` or `branchNo` is refused the same way, and a null `cardID` comes back as the blank-card failure, not an exception. The public signatures of `SaveCardCharge` stay the same, so existing callers compile unchanged. They only see the new failures for input that was previously truncated or blank.

@@ -121,14 +121,33 @@
         /// <summary>
         /// Runs the VIP_SAVINGCARDCHARGE_SAVE stored procedure with the operator, card, amounts and
         /// branch as inputs, plus two output parameters. On success, Msg carries the trimmed
-        /// p_MachineNum output and State reflects p_RetVal.
+        /// p_MachineNum output and State reflects p_RetVal. A blank card id, or an operator, card
+        /// or branch value longer than its 20-character parameter, is refused with State false
+        /// before the procedure runs.
         /// </summary>
         private static W82RetMsg VipAccountCharge(object operID, object cardID, decimal addAmount, decimal realAmount, decimal residualAmount, object branchNo)
         {
             W82RetMsg retMsg = new W82RetMsg();
 
-            // The declared sizes cap what is sent: 20 for the operator, card and branch values,
-            // and 255 for the machine number output.
+            string cardText = Convert.ToString(cardID);
+            if (cardText.Trim().Length == 0)
+            {
+                // A missing or blank card id would reach the procedure as an empty key.
+                retMsg.State = false;
+                retMsg.Msg = "储值卡充值出错：卡号不能为空";
+                return retMsg;
+            }
+            // SqlParameter silently truncates input values to the declared size, so an over-long
+            // value would be sent cut short and could match a different card, operator or branch.
+            if (!FitsChargeParameter(operID) || !FitsChargeParameter(cardID) || !FitsChargeParameter(branchNo))
+            {
+                retMsg.State = false;
+                retMsg.Msg = "储值卡充值出错：卡号、操作员或门店编号超过20位";
+                return retMsg;
+            }
+
+            // The declared sizes match the length check above: 20 for the operator, card and
+            // branch values, and 255 for the machine number output.
             SqlParameter p_OperID = new SqlParameter("p_OperID", SqlDbType.Char, 20);
             p_OperID.Value = operID;
             SqlParameter p_CardID = new SqlParameter("p_CardID", SqlDbType.VarChar, 20);
@@ -170,6 +189,15 @@
             }
 
             return retMsg;
+        }
+
+        /// <summary>
+        /// True when the value's text fits the 20-character operator, card and branch parameters
+        /// of the charge procedure. A null value counts as empty and fits.
+        /// </summary>
+        private static bool FitsChargeParameter(object value)
+        {
+            return Convert.ToString(value).Length <= 20;
         }
         #endregion
 
